A chart can only turn a clicked history-run alert row into a marker one row at a time. There is no way to get every marker a history run holds for the chart's symbol. Looping over the rows is wrong as well as slow, because each marker takes the chart's symbol even when its row belongs to another stock.

We want a whole run read at once: only rows from a history run, only those whose own symbol matches (all of them if no symbol is given), oldest first, with unusable rows skipped and no rows giving an empty result. Single-row reading must behave as it does today.

The reader today answers one question: given this row and this symbol, what marker goes on the chart? The overload that takes an ISendManager rejects a row that is not from a history run, fetches the general info, and hands the name and color lookups to the core overload. That suits the chart window, which passes a single row and sets a single linked alert. It does not suit showing a whole history run on a chart, even though the alert window already tags every row of a batch with MarkHistoryRun.

The obvious workaround is for a caller to loop and call FromRow with the chart's symbol. That goes wrong because of how the symbol is chosen. The core overload uses the row's own symbol only when the argument is blank; any other argument wins outright. This is reasonable for one row the user has picked, but over a mixed run it relabels everything. The loop would also call GuiEnvironment.GetGeneralInfo once per tagged row, although the send manager is the same throughout.

Take three tagged, otherwise valid rows: AAPL at time 200, MSFT at time 150 and AAPL at time 100, with " aapl " as the symbol. Calling the present FromRow on each gives three markers, all with Symbol "AAPL", at times 200, 150 and 100. The middle one is an MSFT alert, with an MSFT price, sitting on an AAPL chart. The new batch read returns two markers, both "AAPL", at times 100 and 200. With a blank symbol it returns all three, each under its own symbol, at 100, 150 and 200.

I considered changing FromRow so that it returns null when the argument and the row's symbol disagree. That would alter what the chart window gets for a click today, and the override looks deliberate, so I leave it alone. Instead the new FromRows passes null as the symbol to the core overload, which makes each marker carry its row's symbol, and then compares that with the wanted one. The filter therefore works on the finished marker, and the row's symbol is not read by a second route that could drift from the first.

The comparison only holds if both sides are put in the same form. The core overload trims and upper-cases the symbol inline in the initializer, so I move that expression into a small NormalizeSymbol helper and use it for the requested symbol too. The result for a single row is identical, since the expression is the same, including the treatment of null as an empty string. An empty normalized symbol means no filter, which matches the way a blank argument already defers to the row. A row with no symbol of its own is left out when a symbol is requested, because nothing ties it to that chart.

The lookup of names and colors also has to be shared. I pull it into GetLookups, which sets both delegates to null when GetGeneralInfo throws or returns null, and otherwise sets them to the same two lookups as now. FromRow then always calls the core overload with whatever it was given. Passing null delegates is exactly what the present fallback does, so a failed lookup still gives an empty Name and an Unknown direction. The comment about that fallback moves with the code and is reworded, because there is no longer a separate call for it to describe. FromRows calls the helper once per batch.

Rows that yield no marker need no new rules. The core overload returns null for trade rows, for rows lacking a code or a positive time, and when reading throws, so FromRows skips nulls and one bad row does not cost the rest of the run. It must check the history tag itself, though, because that check sits in the ISendManager overload and not in the core one as the header describes it. A null collection gives an empty list, so a caller can always iterate over the result.

For the order I use OrderBy on TimeT and not List.Sort. Several alerts can easily share a timestamp, and OrderBy is stable, so such rows keep the order they had in the run, whereas List.Sort makes no such promise. I do not collapse repeated rows: two equal markers may be two real alerts, and nothing here says otherwise. The two extra imports, System.Collections.Generic and System.Linq, are both standard library.

Tests should pin the mixed-symbol case above, with both " aapl " and a blank symbol, and the order of two rows with equal times. They should also cover an untagged row, a trade row and a null entry among good ones, and a null collection. For FromRow, a test should confirm that a tagged MSFT row read with "AAPL" still gives an "AAPL" marker, and that an unavailable general info still gives an empty name and Unknown. Nothing calls the batch read yet; wiring it to the chart window is separate work, since that window probably needs to hold several markers first.

@@ -4,8 +4,12 @@
  * tag. The sendManager overload looks up general info and passes its name and color lookups as
  * delegates to the core overload. The core overload drops trade rows and rows lacking an alert
  * code or a positive time. Any exception while reading a row yields null instead of a marker.
+ * FromRows reads a whole history run, keeps the markers whose own symbol matches the requested
+ * one, and returns them oldest first.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using CyleNia.MiscSupport;
 using CyleNia.ZenbeLio.Interfaces;
 using CyleNia.ZenbeLio;
@@ -13,7 +17,7 @@
 namespace CyleNia.TIProGUI.ChartV2
 {
     /// <summary>
-    /// Converts alert rows that came from a history run into chart markers.
+    /// Converts alert rows that came from a history run into chart markers, singly or a run at a time.
     /// </summary>
     public static class ChartLinkedAlertReader
     {
@@ -36,13 +40,37 @@
         public static ChartLinkedAlert FromRow(RowData row, string symbol, ISendManager sendManager)
         {
             if (!IsFromHistoryRun(row)) return null;
-            GeneralInfo info = null;
-            // If the info lookup throws or returns null, the delegate-free overload is used,
-            // giving an empty Name and Unknown direction.
-            try { info = GuiEnvironment.GetGeneralInfo(sendManager); } catch (Exception) { }
-            if (info == null) return FromRow(row, symbol, null, null);
-            return FromRow(row, symbol, info.GetAlertName,
-                delegate (string code) { return DirectionOf(info.GetAlertColor(code)); });
+            Func<string, string> nameOf;
+            Func<string, AlertDirection> directionOf;
+            GetLookups(sendManager, out nameOf, out directionOf);
+            return FromRow(row, symbol, nameOf, directionOf);
+        }
+
+        /// <summary>
+        /// Reads all markers of a history run for one symbol, oldest first. A blank symbol keeps
+        /// the markers of every symbol. Rows that give no marker are skipped.
+        /// </summary>
+        public static List<ChartLinkedAlert> FromRows(IEnumerable<RowData> rows, string symbol,
+            ISendManager sendManager)
+        {
+            List<ChartLinkedAlert> result = new List<ChartLinkedAlert>();
+            if (rows == null) return result;
+            Func<string, string> nameOf;
+            Func<string, AlertDirection> directionOf;
+            GetLookups(sendManager, out nameOf, out directionOf);
+            string wanted = NormalizeSymbol(symbol);
+            foreach (RowData row in rows)
+            {
+                if (!IsFromHistoryRun(row)) continue;
+                // No symbol is passed here: it would override the row's own symbol and put
+                // another stock's alerts on this chart.
+                ChartLinkedAlert alert = FromRow(row, null, nameOf, directionOf);
+                if (alert == null) continue;
+                if (wanted.Length > 0 && alert.Symbol != wanted) continue;
+                result.Add(alert);
+            }
+            // OrderBy is stable, so alerts with the same time keep their order in the run.
+            return result.OrderBy(marker => marker.TimeT).ToList();
         }
 
         public static ChartLinkedAlert FromRow(RowData row, string symbol,
@@ -63,12 +91,31 @@
                 string thread = string.IsNullOrWhiteSpace(symbol) ? CommonAlertFields.GetSymbol(row, "") : symbol;
                 return new ChartLinkedAlert
                 {
-                    Symbol = (thread ?? "").Trim().ToUpperInvariant(),
+                    Symbol = NormalizeSymbol(thread),
                     Code = code, Name = nameOf == null ? "" : (nameOf(code) ?? ""), TimeT = time,
                     Price = CommonAlertFields.GetPrice(row, 0), Direction = directionOf == null ? AlertDirection.Unknown : directionOf(code)
                 };
             }
             catch (Exception) { return null; }
+        }
+
+        private static void GetLookups(ISendManager sendManager,
+            out Func<string, string> nameOf, out Func<string, AlertDirection> directionOf)
+        {
+            nameOf = null;
+            directionOf = null;
+            GeneralInfo info = null;
+            // If the info lookup throws or returns null, both delegates stay null, giving an
+            // empty Name and Unknown direction.
+            try { info = GuiEnvironment.GetGeneralInfo(sendManager); } catch (Exception) { }
+            if (info == null) return;
+            nameOf = info.GetAlertName;
+            directionOf = delegate (string code) { return DirectionOf(info.GetAlertColor(code)); };
+        }
+
+        private static string NormalizeSymbol(string symbol)
+        {
+            return (symbol ?? "").Trim().ToUpperInvariant();
         }
 
         public static AlertDirection DirectionOf(AlertColorType color)
